The blocked-camera check skips frames that are nearly uniform or very dark, but a washed-out, overexposed frame with ordinary sensor noise still passes. The tabletop then reads as empty even though the camera sees nothing. White frames should count as blocked too. Each camera should also be able to pass its own limits instead of relying on fixed numbers.

`Blocked` shrinks the grey frame to at most `SigWidth` pixels wide and takes its mean and standard deviation. It returns true only when the spread is under 6 or the mean is under 8. Its summary says it exists so that a covered, white or black frame is not treated as an empty zone. The white case is only caught when the frame is also uniform enough to fall under the spread limit. A lens pointed into a lamp or a blown-out exposure is almost white but carries a few levels of noise. Its mean sits near the top of the range and its spread easily clears 6, so the check lets it through. `Assign` then goes on to build tabletop signatures from a blank white image. Callers use `Blocked` to `continue` past bad frames before they call `Assign`, so anything the check misses reaches zone evaluation.

I want a third condition: a mean above an upper brightness limit also counts as blocked. I considered tightening the spread limit instead, but that would also flag dim, low-contrast rooms that are perfectly usable, and it still would not catch a bright frame with noise. Brightness is the property that actually distinguishes the white case, so it deserves its own bound that mirrors the dark one. I'm setting the bound at 248. The dark limit of 8 implies a 0–255 scale, so 248 sits seven levels from the top. While I'm there, the three limits become named constants beside `SigWidth`. `Blocked` takes them as optional parameters that default to those constants, so a camera with a known-bright scene can loosen the upper bound. Existing calls written as `Scene.Blocked(frame)` keep compiling, and they keep their behaviour except for the new white case.

Some examples. A washed-out frame with mean 252 and spread 9 is not blocked today, because 9 ≥ 6 and 252 ≥ 8. With the new bound it is blocked, because 252 > 248. A normal dining room with mean 120 and spread 40 stays unblocked under both versions. A covered lens with mean 30 and spread 3 stays blocked through the spread rule. A black frame with mean 5 stays blocked through the dark rule. The upper comparison is strict, so a frame averaging exactly 248 is still evaluated.

I'll widen the inline comment so it mentions the new condition and names the parameters alongside their default values. The comparisons work whatever numeric type `MeanStd` returns, since its values are compared against doubles. A negative or inverted set of limits is the caller's responsibility. I won't validate them, in keeping with how the file treats its other inputs.

A test should pin down four cases. A synthetic frame of near-white noise, mean around 252 with spread around 8, is now blocked. A mid-grey textured frame is not. Passing a `maxMean` of 255 restores today's result for the bright frame. The existing dark and uniform cases still return true with the defaults.

@@ -8,6 +8,15 @@
 {
     /// <summary>Spindesio signatūros plotis.</summary>
     private const int SigWidth = 160;
+
+    /// <summary>Mažesnė šviesumo sklaida reiškia beveik vienspalvį, uždengtą kadrą.</summary>
+    public const double BlockedMinSpread = 6;
+
+    /// <summary>Mažesnis vidutinis šviesumas reiškia juodą kadrą.</summary>
+    public const double BlockedMinMean = 8;
+
+    /// <summary>Didesnis vidutinis šviesumas reiškia peršviestą, baltą kadrą.</summary>
+    public const double BlockedMaxMean = 248;
 
     /// <summary>Ray-casting point-in-polygon (koordinatės normalizuotos).</summary>
     public static bool Inside(IReadOnlyList<Pt> poly, double x, double y)
@@ -163,14 +172,18 @@
     }
 
     /// <summary>Tikrina, ar kameros kadras yra uždengtas, baltas ar juodas, kad nebūtų vertinamas kaip tuščia zona.</summary>
-    public static bool Blocked(Img frame)
+    /// <param name="minSpread">Mažiausia šviesumo sklaida, nuo kurios kadras laikomas tikru vaizdu.</param>
+    /// <param name="minMean">Mažiausias vidutinis šviesumas, nuo kurio kadras nelaikomas juodu.</param>
+    /// <param name="maxMean">Didžiausias vidutinis šviesumas, iki kurio kadras nelaikomas baltu.</param>
+    public static bool Blocked(Img frame, double minSpread = BlockedMinSpread, double minMean = BlockedMinMean, double maxMean = BlockedMaxMean)
     {
         var gray = frame.ToGray();
         var small = gray.Resize(Math.Min(SigWidth, gray.W), Math.Max(1, Math.Min(SigWidth, gray.W) * gray.H / gray.W));
         var (m, sd) = small.MeanStd();
-        // A nearly uniform frame, with spread under 6, or a very dark one, with mean under 8,
-        // counts as blocked.
-        return sd < 6 || m < 8;
+        // A nearly uniform frame, with spread under minSpread (6 by default), or a very dark one,
+        // with mean under minMean (8), counts as blocked. A washed-out frame with mean over
+        // maxMean (248) counts as well, even when sensor noise keeps its spread above the limit.
+        return sd < minSpread || m < minMean || m > maxMean;
     }
 }
 
